The build tests have no way to try a build the player cannot pay for: the placing helper always expects a result, so a refused click ends in an exception. The rising floor cost is checked only as a calculated number, not as what a placement takes from the inventory. Please cover the price at the moment of placing: one item short places and takes nothing, the exact price places and leaves none, and grown or upgrade-lowered costs are really charged. A refund should also pay for the next floor. Existing checks must stay.

The placing helper today does two jobs in one go. Place aims the camera, selects the build's GardenItemInfo, waits 0.2 s, taps Mouse0, and then returns the last entry of Placed(build.name). That last step is an assumption of success. It suits a test that needs a workbench to work with, but it makes the opposite outcome, a click that should build nothing, impossible to express through the helper.

Take a player holding 1 of item 1 who clicks down a floor priced at 2. If the game rightly refuses, Placed finds no floor, and Last() on an empty array throws InvalidOperationException. The test would fail because the game behaved correctly. With the clicking separated from the lookup, the same input simply returns, and the test can compare the number of placed floors before and after, along with the count of item 1, which should still be 1.

The second gap is in the cost test. Its lines set buildsNumberBuilt to 3 and ask QuantityNeeded for a base of 10, expecting 13, then raise skillsTiers[8] and expect 10 and finally 1. All of that is arithmetic on a quote. If the placing code took the base price and ignored the quote, those assertions would still hold, and a player would never see the cost grow.

So I want two things: a click that makes no promise about its result, and one check that states a price completely. The first is ClickBuild, which holds the aiming, selecting and tapping exactly as Place has them now, in the same order and with the same wait. Place then calls it and keeps its lookup, its signature and its default pitch of 50, so tests that already use Place get the same sequence of inputs.

I considered making Place return null when nothing is found. That would turn a clear failure at the placement into a null reference somewhere later in every test that relies on the build. Keeping Place strict and giving the refusal its own entry point leaves the meaning of each call obvious at the call site.

The price check itself is AssertPrice. It hands the player price - 1 of item 1, clicks, and requires three things to be unchanged: the number of placed builds of that name, the entry in buildsNumberBuilt, and the inventory. Then it adds the one missing item, clicks again, and requires one more placed build, one more on the count, and 0 of item 1. Testing both sides of the boundary matters, because a comparison that is off by one would pass if only a clearly poor or a clearly rich player were tried.

Both clicks happen in one running game. Restarting between them would mean twice the setup, and the build templates would have to be fetched again after each start to be safe. Topping up by one item is also closer to what a player does. The condition is that the player holds none of item 1 when the check begins, which the comment states; each check ends at 0, so several can follow one another.

There is one trap in chaining them. Build mode probably stays active after a placement, and if selecting an unaffordable build were to leave the earlier one selected, the next click could put down a second copy of that. With 3 of item 1 in hand for a chest priced at 4, a floor at 2 would be affordable. Tapping Mouse1 at the end of the check leaves build mode, so every check starts from the same state. I look placed builds up by itemName from the info, since that is the very field Placed compares.

With that in place, the plain case is short: floor at 2, chest at 4 and workbench at 5, at yaws 0, 90 and 270 so that they do not stand in each other's way. The player also holds 20 of item 2 throughout, and the test ends by requiring all 20 to be there, so a build that quietly took a second material would show.

For the refund I use 3 of item 1. The first floor leaves 1, which is not enough for another. Copying it with Mouse2 and clicking at yaw 90 must leave a single floor and still 1 item, which covers the copy route to a placement as well as the menu route. Dismantling brings the count to 3, and a floor can then be placed again, leaving 1. The hand tool has to be put away before that last placement, otherwise the click could also be a dismantling one.

For the grown cost I set the floor's count to 10 and take the quote for a base of 2. I do not write the quoted number down, because the exact formula and its rounding are not something I can confirm from the 13 alone; I only require it to exceed 2. AssertPrice then does the real work. If placing still charged the base, holding one less than a quote of at least 3 would be enough to build, and the first click would fail the check. One point still has to be checked when this runs: the charge should be worked out before the count goes up, since the price promised before the click is the fair one.

The upgrade gets the same treatment. After that placement the count is 11, so I take a fresh full quote, set skillsTiers[8] to 2, quote again, require a lower number, and check that the lower number is what placing takes. I choose tier 2 and not 10 because the existing lines show tier 10 driving the cost to 1, and a price of 1 would make the one-short step an empty pickup.

The arithmetic test deserves one sharper line as well. It is named after the square of the number built, yet of the shown values only the 10 at one floor rules out a straight line from 10 to 13. Six floors should therefore add more on top of 13 than the first three added to 10. Linear growth would give 16, a further 3, and fail the strict comparison, while anything growing with the square goes well past it. The count is set back to 3 before the upgrade checks, so their expected 10 and 1 mean what they did.

Last, the copied chest test says in its comment that AddItemToChest takes nothing from the inventory and leaves the proof to totals further down. Reading 16 of item 1 and 5 of item 2 right after filling pins both the first chest's price and that claim before the copy adds its own costs. The header should mention the two new helpers, since it serves as the guide to how these tests play.

@@ -4,7 +4,9 @@
  * and Place selects a build as the build menu does and taps the left mouse button. Mouse1 leaves
  * build mode, Mouse2 copies a build, and hand tool 0 with a left click dismantles what is aimed
  * at. Assertions read inventory counts after each step, so every cost and refund shows in the
- * numbers; Placed and Dropped find what was built and what was crafted.
+ * numbers; Placed and Dropped find what was built and what was crafted. ClickBuild only tries to
+ * place, so a build the player cannot pay for can be tried as well, and AssertPrice checks what a
+ * build costs by trying it one item short and then with the whole price.
  */
 using System.Linq;
 using EasyBuildSystem.Features.Runtime.Buildings.Placer;
@@ -43,8 +45,9 @@
             Host.Run(0.2f);
         }
 
-        // Places a build ahead of the player, turned to yaw, as the build menu's tile and a click do.
-        static T Place<T>(T build, float yaw, float pitch = 50) where T : Component
+        // Selects a build and clicks ahead of the player, turned to yaw, as the build menu's tile and
+        // a click do. Whether anything was placed is left to the caller.
+        static void ClickBuild(Component build, float yaw, float pitch = 50)
         {
             Look(yaw, pitch);
             // Selecting the prefab's GardenItemInfo starts placing that build, and 0.2 s passes
@@ -52,6 +55,12 @@
             Inventory.SelectBuildItem(build.GetComponent<GardenItem>().gardenItemInfo);
             Host.Run(0.2f);
             Host.Tap(KeyCode.Mouse0);
+        }
+
+        // Places a build the player can pay for and returns it.
+        static T Place<T>(T build, float yaw, float pitch = 50) where T : Component
+        {
+            ClickBuild(build, yaw, pitch);
             // The result is looked up by name among placed items, because build itself is only the
             // template.
             return Placed(build.name).Last().GetComponent<T>();
@@ -64,6 +73,30 @@
         /// Items not marked objectPlaced are left out.
         /// </summary>
         static GardenItem[] Placed(string name) => Object.FindObjectsOfType<GardenItem>().Where(g => g.objectPlaced && g.gardenItemInfo.itemName == name).ToArray();
+
+        // Checks a price in item 1, of which the player must hold none yet. One item short, a click
+        // places and takes nothing; with the last item added, it places one build and takes them all.
+        static void AssertPrice(Component build, int price, float yaw)
+        {
+            GardenItemInfo info = build.GetComponent<GardenItem>().gardenItemInfo;
+            int[] built = PlayerGardenInventory.instance.buildsNumberBuilt;
+            int placedBefore = Placed(info.itemName).Length;
+            int builtBefore = built[info.buildIndex];
+
+            Inventory.AddItemToInv(GameContent.Items[1], price - 1);
+            ClickBuild(build, yaw);
+            Assert.Equal(placedBefore, Placed(info.itemName).Length);
+            Assert.Equal(builtBefore, built[info.buildIndex]);
+            Assert.Equal(price - 1, Inventory.itemsInInv[1]);
+
+            Inventory.AddItemToInv(GameContent.Items[1], 1);
+            ClickBuild(build, yaw);
+            Assert.Equal(placedBefore + 1, Placed(info.itemName).Length);
+            Assert.Equal(builtBefore + 1, built[info.buildIndex]);
+            Assert.Equal(0, Inventory.itemsInInv[1]);
+            // Build mode is left, so the next check does not start with this build in hand.
+            Host.Tap(KeyCode.Mouse1);
+        }
 
         [Fact]
         public void ABuildIsChosenPlacedCopiedPaintedAndDismantled()
@@ -124,6 +157,44 @@
             Assert.Equal(2, custom.materialColorIndex);
         }
     
+
+        [Fact]
+        public void ABuildIsPlacedOnlyWhenItsWholePriceIsHeld()
+        {
+            // All three are paid in item 1 alone, so the 20 of item 2 are never touched.
+            StartWith((2, 20));
+            AssertPrice(GameScene.Floor, 2, 0);
+            AssertPrice(GameScene.Chest, 4, 90);
+            AssertPrice(GameScene.Workbench, 5, 270);
+            Assert.Equal(20, Inventory.itemsInInv[2]);
+        }
+
+        [Fact]
+        public void ADismantledFloorPaysForTheNextOne()
+        {
+            // The first floor takes 2 of the 3, and the 1 left does not pay for a copy of it.
+            StartWith((1, 3));
+            ClickBuild(GameScene.Floor, 0);
+            Assert.Single(Placed("Floor"));
+            Assert.Equal(1, Inventory.itemsInInv[1]);
+            Host.Tap(KeyCode.Mouse1);
+            Host.Tap(KeyCode.Mouse2);
+            Look(90);
+            Host.Tap(KeyCode.Mouse0);
+            Assert.Single(Placed("Floor"));
+            Assert.Equal(1, Inventory.itemsInInv[1]);
+
+            // Dismantling gives the 2 back (1 to 3), which is enough to place a floor again.
+            Look(0);
+            InteractManager.instance.SetupChangeHandTool(0);
+            Host.Tap(KeyCode.Mouse0);
+            Assert.Empty(Placed("Floor"));
+            Assert.Equal(3, Inventory.itemsInInv[1]);
+            InteractManager.instance.ResetHandTool(0);
+            ClickBuild(GameScene.Floor, 90);
+            Assert.Single(Placed("Floor"));
+            Assert.Equal(1, Inventory.itemsInInv[1]);
+        }
 
         [Fact]
         public void AWorkbenchCraftsTheChosenQuantityAndCancelRefundsTheRest()
@@ -234,6 +305,9 @@
             // below show.
             chest.AddItemToChest(1, 3);
             chest.AddItemToChest(2, 3);
+            // So far only the first chest has been paid for.
+            Assert.Equal(20 - 4, Inventory.itemsInInv[1]);
+            Assert.Equal(5, Inventory.itemsInInv[2]);
             Host.Tap(KeyCode.Mouse1);
             Host.Tap(KeyCode.Mouse2);
             Look(90);
@@ -301,10 +375,34 @@
             Assert.Equal(10, Inventory.QuantityNeeded(floor, 10));
             built[floor.buildIndex] = 3;
             Assert.Equal(13, Inventory.QuantityNeeded(floor, 10));
+            // Three more floors add more to the cost than the first three did.
+            built[floor.buildIndex] = 6;
+            Assert.True(Inventory.QuantityNeeded(floor, 10) - 13 > 13 - 10);
+            built[floor.buildIndex] = 3;
             UpgradesData.instance.skillsTiers[8] = 2;
             Assert.Equal(10, Inventory.QuantityNeeded(floor, 10));
             UpgradesData.instance.skillsTiers[8] = 10;
             Assert.Equal(1, Inventory.QuantityNeeded(floor, 10));
+        }
+
+        [Fact]
+        public void PlacingTakesTheGrownCostAndTheCostTheHammerUpgradeLowers()
+        {
+            // With ten floors on the count, the base 2 of a floor has grown, and placing one takes
+            // the grown cost.
+            StartWith((2, 20));
+            GardenItemInfo floor = GameScene.Floor.gardenItemInfo;
+            PlayerGardenInventory.instance.buildsNumberBuilt[floor.buildIndex] = 10;
+            int grown = Inventory.QuantityNeeded(floor, 2);
+            Assert.True(grown > 2);
+            AssertPrice(GameScene.Floor, grown, 0);
+
+            // The count is 11 now, so the full cost is asked anew before the upgrade lowers it.
+            int full = Inventory.QuantityNeeded(floor, 2);
+            UpgradesData.instance.skillsTiers[8] = 2;
+            int lowered = Inventory.QuantityNeeded(floor, 2);
+            Assert.True(lowered < full);
+            AssertPrice(GameScene.Floor, lowered, 90);
         }
 
         [Fact]
